In the cost category window, the memo box can show text that does not belong to any selected category. After a category is edited, deleted or the list is otherwise reloaded, the grid gets fresh rows and the selection goes, but the box keeps the old memo, even that of a category that was just deleted. The memo should always match the selected category and be empty when none is selected. A category whose data is still in the reloaded list should stay selected, so users can see what they changed and carry on from there.

The memo box is filled in one place, ActivateMemo, which runs when the grid's selection changes. It copies the Memo of the selected UICostCategory into edtMemo, and when SelectedItem is not a UICostCategory it does nothing at all. Its own comment says so: the text is left as it was. That is harmless while the user clicks from row to row, but it is wrong as soon as the selection disappears, because the box then describes a category that is no longer selected.

The selection disappears on every reload. RefreshExecuted wraps each CostCategoryData in a new UICostCategory, sets ItemsSource to null and then assigns the new list. The previously selected wrapper is not in that list, so the grid has nothing to hold on to and probably ends with SelectedItem null. OpenWindow builds new wrappers in the same way, and MainWindow reaches it through GetInstance().OpenWindow(), so calling it again while the window is already open has the same effect without any command having run.

Take a list with two categories whose memos are "Cranes" and "Fuel". The user selects the first, so the box reads "Cranes", then edits its memo to "Mobile cranes" and confirms. CategoryEditExecuted runs the command and raises RefreshCommand. Under the present lines the rows are replaced, the selection goes, and ActivateMemo either is not called or skips its body, so the box still says "Cranes". The user has just saved a new memo and the window shows the old one, with no row highlighted to explain it.

Deleting is worse. If the user selects the second category and answers Yes, the command runs, the refresh drops the row, and the box goes on showing "Fuel" for a category that has been removed. With the new behaviour the first case shows "Mobile cranes" with the row still selected, provided the view model keeps the same CostCategoryData object, and the second shows an empty box with nothing selected.

The smallest remedy would be an else branch in ActivateMemo that blanks the text. That removes the stale text only if the grid raises its selection event while its source is being swapped, which I would rather not depend on. It also leaves the user with an empty box and no selection after each edit, so they must find the row again to check the result. I want both halves: the box follows the selection in every state, and the selection survives a reload when it still has a meaning.

Since opening and refreshing do the same job, I give them one shared method, LoadCategories. It remembers the selected wrapper, builds the new list, swaps the source exactly as the refresh does today, selects the matching new row, and then sets the memo directly. Setting it there as well as in ActivateMemo means the outcome does not depend on how many selection events the grid raises or in what order. If the event fires in between with nothing selected, the box is briefly emptied and then filled again within the same call.

The delicate question is what counts as the same category. The wrappers are always new, so comparing them is useless, but each exposes the data it wraps through CostCategory. I compare those by reference. The wrapper probably keeps the very object it was given, and a plain reload that passes the same objects then finds its row. If the view model swaps the object for another one, no row matches, and the window ends with no selection and an empty box, which is still truthful.

I considered falling back to the row's position when no reference matches, and decided against it. After a deletion the same position holds a different category, and a reordered list would move the highlight as well. Edit and delete both act on SelectedItem, so silently highlighting a neighbour could lead someone to delete the wrong category. Losing the selection is a nuisance; choosing the wrong one is a hazard. Whether the edit command keeps the data object in place still has to be checked, since that decides how often the edited row stays highlighted.

The memo rule itself becomes simple: the selected category's Memo, or an empty string when there is no such category or its Memo is null. ActivateMemo just applies it. I looked for a reason someone might want the old text kept, such as a user typing in the box, but it is probably only a display of the selected memo, and leaving text there that belongs to no row would be misleading in any case.

OpenWindow changes slightly in that it now clears ItemsSource before assigning the list, as the refresh always has. On the first call there is no selection to carry over, so nothing is selected by this code and the box starts empty. On a later call to a window that is already open, the selected category stays selected if its data object is still there, and the memo is read afresh. Show, EnsureVisible and Activate follow as before.

Failures keep their present path. RefreshCommand is raised only after ExecuteCommand returns, so a command that throws skips the reload and the selection is not touched by it. Adding a category goes through the same refresh, so the row that was selected before stays selected instead of the selection vanishing; I do not jump to the new row, because that would be a different feature. If the grid allows several rows to be selected, only the one reported by SelectedItem is carried over, which is also the one whose memo is shown.

A test should pin the visible results. With a category selected, a refresh over the same data objects must leave the new wrapper of that object selected and the box equal to its current Memo, including after the Memo has changed. With the selected object gone from the list, SelectedItem must be null and the box empty. With the object replaced by another one in the same position, the result must also be no selection, so that nobody later adds a positional guess. Clearing the selection by hand should empty the box too.

@@ -3,9 +3,10 @@
  * CostCategoryData in a UICostCategory, and lets users with cost access add, edit or delete them.
  * Add and edit open a CostCategoryWindow dialog. The matching command runs through
  * UIApplication.ExecuteCommand only when that dialog returns true, and RefreshCommand then
- * rebuilds the grid from the view model. A single window is kept in a static field that is cleared
- * on close. Its layout is loaded from and saved to the persistence stream named
- * "CostCategoryList".
+ * rebuilds the grid from the view model, keeping the selected category when it is still there. The
+ * memo box always shows the memo of the selected category and is empty when there is none. A single
+ * window is kept in a static field that is cleared on close. Its layout is loaded from and saved to
+ * the persistence stream named "CostCategoryList".
  */
 namespace XTDesktop.Windows {
     using System;
@@ -43,8 +44,9 @@
         protected static PersistenceManager _persistManager = new PersistenceManager();
 
         /// <summary>
-        /// Replaced by a new list on open and on every refresh; the grid's ItemsSource points at
-        /// it.
+        /// Replaced by a new list in LoadCategories, on open and on every refresh; the grid's
+        /// ItemsSource points at it. The wrappers are new each time, so a row is recognised across
+        /// reloads by the CostCategoryData it wraps.
         /// </summary>
         private IList<UICostCategory> _dataSource;
 
@@ -60,12 +62,12 @@
         }
 
         /// <summary>
-        /// Reloads the categories on each call, so reopening an existing window shows current data;
-        /// EnsureVisible and Activate bring it forward when it is already shown.
+        /// Reloads the categories on each call, so reopening an existing window shows current data
+        /// and keeps its selection where possible; EnsureVisible and Activate bring it forward when
+        /// it is already shown.
         /// </summary>
         public void OpenWindow() {
-            _dataSource = VMTools.Default.CostCategories.Select((CostCategoryData c) => new UICostCategory(c)).ToList();
-            grdCategories.ItemsSource = _dataSource;
+            LoadCategories();
             Show();
             this.EnsureVisible();
             Activate();
@@ -96,7 +98,9 @@
                 try {
                     UIApplication.ExecuteCommand(new CostCategoryEditCommandUI(category));
                     // Raises RefreshCommand on this window so the grid is rebuilt from the view
-                    // model after the edit; Activate then takes focus back from the closed dialog.
+                    // model after the edit. The refresh selects the edited category again if its
+                    // data is still in the list, and shows its new memo; Activate then takes focus
+                    // back from the closed dialog.
                     RefreshCommand.Execute(null, this);
                     Activate();
                 } catch (Exception ex) {
@@ -154,6 +158,8 @@
             if (answer == MessageBoxResult.Yes) {
                 try {
                     UIApplication.ExecuteCommand(new CostCategoryDeleteCommandUI(category));
+                    // The deleted category has no row in the reloaded list, so the refresh leaves
+                    // nothing selected and empties the memo box.
                     RefreshCommand.Execute(null, this);
                 } catch (Exception ex) {
                     Activate();
@@ -166,22 +172,49 @@
         }
 
         private void RefreshExecuted(object sender, ExecutedRoutedEventArgs e) {
-            // Builds new wrappers from the current view-model categories; clearing ItemsSource
-            // before assigning the new list makes the grid drop its old rows first.
+            LoadCategories();
+        }
+
+        /// <summary>
+        /// Builds new wrappers from the current view-model categories, shows them in the grid and
+        /// carries the selection and the memo box over to them.
+        /// </summary>
+        private void LoadCategories() {
+            var previous = grdCategories.SelectedItem as UICostCategory;
             _dataSource = VMTools.Default.CostCategories.Select((CostCategoryData c) => new UICostCategory(c)).ToList();
+            // Clearing ItemsSource before assigning the new list makes the grid drop its old rows
+            // first.
             grdCategories.ItemsSource = null;
             grdCategories.ItemsSource = _dataSource;
+            grdCategories.SelectedItem = FindReloaded(previous);
+            // Set here as well as in ActivateMemo, so the memo is right whether or not the grid
+            // reports a selection change while its rows are replaced.
+            ShowSelectedMemo();
+        }
+
+        /// <summary>
+        /// Finds the new wrapper around the same CostCategoryData as the given old one, or null.
+        /// There is no fallback to the row position: edit and delete act on the selected row, so
+        /// no selection is better than a neighbouring category.
+        /// </summary>
+        private UICostCategory FindReloaded(UICostCategory previous) {
+            if (previous == null) {
+                return null;
+            }
+            return _dataSource.FirstOrDefault(c => ReferenceEquals(c.CostCategory, previous.CostCategory));
         }
 
         /// <summary>
         /// Copies the selected category's Memo into edtMemo; when nothing, or something other than
-        /// a UICostCategory, is selected, the text is left as it was.
-        /// </summary>
+        /// a UICostCategory, is selected, the text is emptied.
+        /// </summary>
+        private void ShowSelectedMemo() {
+            var category = grdCategories.SelectedItem as UICostCategory;
+            edtMemo.Text = category?.CostCategory.Memo ?? string.Empty;
+        }
+
         private void ActivateMemo(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e) {
-            if (grdCategories.SelectedItem is UICostCategory) {
-                var category = grdCategories.SelectedItem as UICostCategory;
-                edtMemo.Text = category?.CostCategory.Memo;
-            }
+            ShowSelectedMemo();
         }
 
         private void Window_Closed(object sender, EventArgs e) {
